When a Bluetooth name breaks the naming rules, the rename model only establishes that it is invalid. Someone who types "Café 1", pastes a name with a long dash, or opens a configuration that carries such a name must find the offending character and work out a replacement alone, which is hard when it is an invisible space. The model should offer a corrected name that follows the rules and stays close to what was entered, and let the user accept it. Until it is accepted, the entered name must stay untouched. What counts as valid must not change.

The model today reduces a Bluetooth name to a yes-or-no question. The check builds a regular expression for anything outside 0x20 to 0x7E and keeps only the result of IsMatch in invalidCharacter. The other rules named beside it, no leading space and not empty, are also plain tests. Which character was at fault, and what could stand in its place, is lost as soon as the boolean is computed, so nothing on the model can help the user get from a bad name to a good one.

That matters because the rejected characters are often ones people do not notice. A non-breaking space looks like a space, a dash pasted from a document looks like a hyphen, and an accented letter is simply how the word is spelled. LoadFromProto also assigns whatever bluetoothName the configuration has, so a name that breaks the rules can arrive without anyone having typed it on this screen.

I want the model to derive a corrected name and expose it beside the entered one. SuggestedBluetoothName holds the correction, or an empty string if there is none to offer; HasSuggestedBluetoothName gives a view something simple to bind visibility to; ApplySuggestedBluetoothName puts the correction in place. All three belong here because this class already owns the naming rules, and a view model doing the same work would need its own copy of them.

The obvious shortcut is to clean the value inside the BluetoothName setter or while loading. I reject that. Rewriting text under the cursor while someone is typing is unpleasant, and silently altering a loaded name would make the screen disagree with what the configuration really contains. An explicit step keeps the entered or loaded name exactly as it is until the user agrees to the change. A caller that ignores the new members still reads the same name from the model as before.

For the correction itself, merely deleting forbidden characters is too crude: "Café 1" would become "Caf 1". Canonical decomposition splits an accented letter into its base letter and its marks, and the forbidden-character pattern then removes the marks. Some characters do not decompose that way, among them the sharp s, the ae and oe ligatures, the stroked o and l, dashes and curly quotes, so a short table gives their ASCII spelling. I prefer canonical to compatibility decomposition because the latter turns a one-half sign into a 1, a fraction slash and a 2, and dropping the slash would leave a misleading "12".

Take "Café 1", with the é as a single character. Under the present check IsMatch gives true, and that is all the model learns. With the correction in place IsMatch still gives true, SuggestedBluetoothName is "Cafe 1" and HasSuggestedBluetoothName is true. Applying it makes "Cafe 1" the name, after which the suggestion is empty again. For "Fire 1" IsMatch gives false today and will continue to; the correction returns the same text, the property sees that the two are equal and reports an empty string, so no pointless offer appears.

Order matters in the cleaning. If a name starts with a star symbol followed by " Fire 2", removing the star exposes a space at the front, which is itself against the rules. Trimming therefore has to come after the removal, and the result is "Fire 2". Every kind of white space, including tabs and non-breaking spaces, first becomes an ordinary space, so words that were separated stay separated. Only the start is trimmed, since a trailing space is not among the rules stated here and the correction should not be stricter than they are.

Normalize can throw an ArgumentException on malformed text such as half of a surrogate pair, and an exception out of a bound property getter would be nasty. I therefore normalise one character at a time and only when char.IsLetter accepts it. Surrogates go through untouched and the pattern drops them afterwards. An emoji thus disappears from the suggestion. A null, empty or all-blank name gives an empty suggestion, because there is nothing to build from.

The allowed range must not exist twice. If the check and the correction each had their own pattern, a later adjustment to one could make the model suggest a name it then rejects. I move the expression into a single static field, NonPrintableAscii, that both use. The pattern text is the same, so the answer for any given name is the same, and the check no longer constructs a Regex on each call. The existing remark that IsMatch throws ArgumentNullException on null remains true, and I leave that behaviour alone.

Both new properties are computed from BluetoothName, so the setter has to announce them whenever the name changes; otherwise a bound hint would go stale after the first keystroke. It already calls NotifyOfPropertyChange for the name inside the inequality test, and the two further calls belong next to it. Subscribers will see two additional property names per change. That is probably harmless, but any code that counts or filters notifications on this model still has to be checked.

There are limits. A name written entirely in a non-Latin script loses its letters, so the suggestion may be only a digit, or nothing at all, in which case no offer is made. Transliteration is a much larger subject and I leave it out. German umlauts come out as the bare vowel, not with an added e. The sharp s grows to two letters, so a correction can be longer than the original; I know of no length rule among those stated here, and I do not invent one.

Tests should pin down that any non-empty suggestion contains only characters from 0x20 to 0x7E and has no leading space, with cases for an accented letter, a sharp s, a long dash, a non-breaking space, a leading symbol and a lone surrogate. They should also assert that a valid name yields no suggestion, that reading the suggestion leaves BluetoothName alone, that applying without a suggestion does nothing, and that changing the name announces all three properties. The view model holding a G1RenameModel can adopt the new members whenever its screen is ready for them.

@@ -2,10 +2,13 @@
  * Edits the Bluetooth name of a configuration, validates it against printable-ASCII naming rules,
  * and writes it into a new SystemConfiguration message. Both constructors install the validation
  * callback before any name is assigned, then start from an empty name or from the name carried in
- * an existing configuration.
+ * an existing configuration. For a name that breaks the rules the model also offers a corrected
+ * one, which replaces the name only on request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Elronex.AlphaControl.Properties;
 using Elronex.AlphaControl.Services.Validation;
@@ -15,6 +18,22 @@
 {
     public class G1RenameModel : ValidationWithChildrenModelBase, IModelView
     {
+        // The single definition of the characters that a Bluetooth name must not contain.
+        private static readonly Regex NonPrintableAscii = new Regex(@"[^\x20-\x7E]+");
+
+        // Characters with an obvious ASCII spelling that canonical decomposition does not produce.
+        private static readonly Dictionary<char, string> AsciiSpellings = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u00C6', "AE" }, { '\u00E6', "ae" }, // ae ligature
+            { '\u0152', "OE" }, { '\u0153', "oe" }, // oe ligature
+            { '\u00D8', "O" }, { '\u00F8', "o" }, // o with stroke
+            { '\u0141', "L" }, { '\u0142', "l" }, // l with stroke
+            { '\u2013', "-" }, { '\u2014', "-" }, // en and em dash
+            { '\u2018', "'" }, { '\u2019', "'" }, // curly single quotes
+            { '\u201C', "\"" }, { '\u201D', "\"" } // curly double quotes
+        };
+
         public static G1RenameModel NewModel
         {
             get { return new G1RenameModel(); }
@@ -33,8 +52,35 @@
                 {
                     _bluetoothName = value;
                     NotifyOfPropertyChange(() => BluetoothName);
+                    NotifyOfPropertyChange(() => SuggestedBluetoothName);
+                    NotifyOfPropertyChange(() => HasSuggestedBluetoothName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The corrected form of BluetoothName, or an empty string when the name needs no
+        /// correction or nothing usable is left of it.
+        /// </summary>
+        public string SuggestedBluetoothName
+        {
+            get
+            {
+                var suggestion = ToValidBluetoothName(BluetoothName);
+                return suggestion == BluetoothName ? string.Empty : suggestion;
+            }
+        }
+
+        public bool HasSuggestedBluetoothName
+        {
+            get { return SuggestedBluetoothName.Length > 0; }
+        }
+
+        // Does nothing when there is no suggestion.
+        public void ApplySuggestedBluetoothName()
+        {
+            if (HasSuggestedBluetoothName)
+                BluetoothName = SuggestedBluetoothName;
         }
 
         public G1RenameModel()
@@ -77,16 +123,44 @@
         {
             //Bluetooth Naming Rules
             //Printable characters in the ASCII table between 32 and 126 only.
-            Regex regEx = new Regex(@"[^\x20-\x7E]+");
             // The name must not be null here: IsMatch throws ArgumentNullException on null before
             // the whitespace check runs.
-            var invalidCharacter = regEx.IsMatch(bluetoothName);
+            var invalidCharacter = NonPrintableAscii.IsMatch(bluetoothName);
 
             //No leading space
             //Not empty
             return (string.IsNullOrWhiteSpace(bluetoothName)
                     || bluetoothName.StartsWith(" "))
                     || invalidCharacter;
+        }
+
+        /// <summary>
+        /// Examples: "Café" gives "Cafe", " Fire" gives "Fire", and a name that already follows the
+        /// rules comes back unchanged. Whatever has no ASCII spelling is dropped.
+        /// </summary>
+        private static string ToValidBluetoothName(string bluetoothName)
+        {
+            if (string.IsNullOrWhiteSpace(bluetoothName))
+                return string.Empty;
+
+            var cleaned = new StringBuilder();
+            foreach (var character in bluetoothName)
+            {
+                string spelling;
+                if (AsciiSpellings.TryGetValue(character, out spelling))
+                    cleaned.Append(spelling);
+                else if (char.IsWhiteSpace(character))
+                    cleaned.Append(' ');
+                else if (char.IsLetter(character))
+                    // Splits an accented letter into its base letter and its marks.
+                    cleaned.Append(character.ToString().Normalize(NormalizationForm.FormD));
+                else
+                    cleaned.Append(character);
+            }
+
+            // The marks and all other forbidden characters go here. Trimming comes last because
+            // dropping the first character can expose a space.
+            return NonPrintableAscii.Replace(cleaned.ToString(), string.Empty).TrimStart();
         }
 
         private void LoadFromProto(SystemConfiguration config)
